An interval can report its start, end and duration for a reference time, but it cannot supply the stretch of equal length that came before it. A report comparing the last month with the month before has to redo the calendar arithmetic itself, and subtracting the duration gives wrong dates whenever months differ in length. An interval should be able to hand out the period any whole number of periods earlier, as an absolute interval, and say clearly when no such period exists. Existing start, end and duration results must stay as they are.

The interval answers questions about one stretch of time only. For a relative interval, GetStart takes the reference time and goes back m_Count units of m_TimeUnit, choosing between AddDays, AddMonths and AddYears. GetDuration then returns the plain difference between end and start. Code that wants the stretch before that one has just these values to work from, and neither the count nor the unit is used for anything further back.

The obvious workaround is to subtract the duration from the start, and that is wrong for months, quarters and years. Take a count of 1, the unit Month and a reference time of 31 March 2023, 10:00. GetStart returns 28 February 2023, 10:00, because AddMonths falls back to the last day of a shorter month. The duration is therefore 31 days, and taking 31 days from 28 February lands on 28 January. Two calendar months before the reference is 31 January, so the workaround is three days off.

Calling GetStart again with the first start as the new reference does no better. One month before 28 February is 28 January as well, because the fact that the reference was the 31st is already lost. The cause is the same in both cases: the earlier boundary is derived from a boundary that has already been shortened. The interval itself still holds the unit and the count, so it is the right place to do this arithmetic from the undamaged reference time.

I therefore want a method, GetPreceding, that takes the reference time and the number of periods to go back. For a relative interval it counts both boundaries from the reference: the end lies count times periods units back, the start one further period back. With the example above and 1 period, the end is 28 February, 10:00, exactly where the interval itself starts, and the start is 31 January, 10:00. With 2 periods the result runs from 31 December 2022 to 31 January 2023, so neighbouring periods always meet without a gap or an overlap.

The periods argument matters beyond convenience. The result is an absolute interval, so asking that result for its own predecessor would shift by a fixed number of ticks and bring the month problem back. Going several periods back has to happen in one call on the relative interval. Values below 1 make no sense in this contract, and I reject them with an ArgumentOutOfRangeException rather than quietly returning the interval itself or a later one.

An absolute interval has no unit to respect, so its period is simply its length. From 10 May to 12 May, both at midnight, one period back is 8 May to 10 May and three periods back is 4 May to 6 May. If the end is not after the start there is no length to step by, and the answer is null. I compare the number of periods with the start ticks divided by the length before multiplying, which keeps the shift inside the calendar and also rules out an overflow of the product.

All dates is the simplest mode. Its start is already DateTime.MinValue, so nothing can precede it and the method returns null. I prefer null to an exception for every case where no whole period exists, because a user can pick such an interval legitimately and a report can then just leave out the comparison. I also prefer it to a period cut off at the first date, which would look comparable while being shorter than the one it is compared with.

Relative counts need more care, since the relative panel takes the count from a text box and only asks that it be positive. I compute the total reach as a long and compare it with the whole days between the first date and the reference. Every unit is at least a day, so a larger reach can never fit, and once it passes this check the multiplication by 7 or 3 stays well within an int. Months and years can still run out of the calendar: 1500 years from 2023 has a valid start in the year 523, but the period before would need 3000 years, and the resulting ArgumentOutOfRangeException becomes null. A count of zero or less also gives null.

To avoid having the unit switch twice, I move it into a private helper, GoBack, that takes the time and the count, and GetStart calls it with the reference and m_Count. The expressions are otherwise the same, so GetStart keeps its results and also its exceptions for counts that reach too far. Changing those would be a separate decision.

The result comes from a private constructor that builds on the copying one and then sets the mode and both times. It therefore keeps the count and the unit, which the relative panel displays when it is given an interval. Both panels check for exactly this type, so the returned object suits them. The class is marked Serializable, and I add no field, so the serialized shape stays the same.

Tests should pin down the 31 March example for 1 and 2 periods, along with the rule that the end of the first preceding period equals GetStart, for every unit. They should cover the absolute shift, an absolute interval of zero length, all dates, a count of zero, a very large count and the 1500-year case, all but the first of these giving null. An argument of 0 periods should throw. A few GetStart checks per unit would guard the move of the switch.

@@ -5,6 +5,7 @@
   /// <summary>
   /// The interval that the interval panels edit: absolute start and end times, the last
   /// Count time units before the reference time, or all dates up to the reference time.
+  /// The periods of equal length before it are available as absolute intervals.
   /// </summary>
   [Serializable]
   internal class IntervalImp : Interval
@@ -39,6 +40,16 @@
       m_TimeUnit = other.m_TimeUnit;
     }
 
+    /// <summary>
+    /// An absolute interval with the given times that keeps the count and time unit of another.
+    /// </summary>
+    private IntervalImp (IntervalImp other, DateTime start, DateTime end) : this (other)
+    {
+      m_Mode = IntervalMode.Absolute;
+      m_StartTime = start;
+      m_EndTime = end;
+    }
+
     public IntervalMode Mode
     {
       get { return m_Mode; }
@@ -57,6 +68,10 @@
       set { m_EndTime = value; }
     }
 
+    /// <summary>
+    /// The number of time units in one period of a relative interval. Without a positive
+    /// count a relative interval has no preceding periods.
+    /// </summary>
     public int Count
     {
       get { return m_Count; }
@@ -78,14 +93,7 @@
         case IntervalMode.AllDates:
           return DateTime.MinValue;
         default:
-          switch (m_TimeUnit)
-          {
-            case TimeUnit.Week:    return relative.AddDays (-7 * m_Count);
-            case TimeUnit.Month:   return relative.AddMonths (-m_Count);
-            case TimeUnit.Quarter: return relative.AddMonths (-3 * m_Count);
-            case TimeUnit.Year:    return relative.AddYears (-m_Count);
-            default:               return relative.AddDays (-m_Count);
-          }
+          return GoBack (relative, m_Count);
       }
     }
 
@@ -98,5 +106,52 @@
     {
       return GetEnd (relative) - GetStart (relative);
     }
+
+    /// <summary>
+    /// The period that lies the given number of periods before this interval, as an absolute
+    /// interval; period 1 ends where this interval starts. Returns null when there is no such
+    /// whole period: for all dates, without a positive length, or before the first date.
+    /// </summary>
+    public IntervalImp GetPreceding (DateTime relative, int periods)
+    {
+      if (periods < 1)
+        throw new ArgumentOutOfRangeException ("periods");
+      if (m_Mode == IntervalMode.AllDates)
+        return null;
+      if (m_Mode == IntervalMode.Absolute)
+      {
+        long length = m_EndTime.Ticks - m_StartTime.Ticks;
+        if ((length <= 0) || (periods > m_StartTime.Ticks / length))
+          return null;
+        long shift = -length * periods;
+        return new IntervalImp (this, m_StartTime.AddTicks (shift), m_EndTime.AddTicks (shift));
+      }
+
+      // Every time unit is at least a day, so a reach of more units than days cannot fit.
+      long reach = (long)m_Count * ((long)periods + 1);
+      if ((m_Count <= 0) || (reach > relative.Ticks / TimeSpan.TicksPerDay))
+        return null;
+      try
+      {
+        // Count both ends from the reference time, so that short months do not add up.
+        return new IntervalImp (this, GoBack (relative, (int)reach), GoBack (relative, m_Count * periods));
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        return null;
+      }
+    }
+
+    private DateTime GoBack (DateTime time, int count)
+    {
+      switch (m_TimeUnit)
+      {
+        case TimeUnit.Week:    return time.AddDays (-7 * count);
+        case TimeUnit.Month:   return time.AddMonths (-count);
+        case TimeUnit.Quarter: return time.AddMonths (-3 * count);
+        case TimeUnit.Year:    return time.AddYears (-count);
+        default:               return time.AddDays (-count);
+      }
+    }
   }
 }
